The calendar fits its visible hours to the selected date's appointments only, and applies the result to the day view and the multi-day view alike. In the multi-day view this hides things: an early or late appointment on a neighbouring day falls outside the timeline until the user selects that very day. The multi-day view should show hours wide enough for the appointments on the days it can show together with the selected date, up to a week's worth. The day view should keep fitting the selected date alone, and 6:00 to 23:00 stays the minimum for both.

UpdateStartEndTime decides which hours of the day the calendar shows. It starts from 6:00 and 23:00, filters DisplayedAppointments down to those whose Date equals CalendarDate, takes the earliest From and the latest To, and widens the default range where those two reach outside it. The result then goes to DayViewSettings and MultiDayViewSettings through chained assignments, so both views always end up with the same start and the same end.

That is right for the day view, which is about one date. It is wrong for the multi-day view, which by its nature puts several dates next to each other. The hours of the whole strip are decided by one of its columns, and the other columns have no say. An appointment that lies outside the range on one of those columns is cut off, and nothing on the page hints that it exists.

A concrete case makes it plain. Say CalendarDate is 14 May, with one appointment that day from 9:00 to 10:00 and another on 16 May from 4:30 to 5:30. Under the present lines only the first survives the filter, its From is later than 6:00 and its To is earlier than 23:00, so both views get 6:00 to 23:00. The appointment on 16 May ends before the multi-day timeline begins. With separate ranges the day view still gets 6:00 to 23:00, while the multi-day view gets 4:30 to 23:00 and the early appointment has a place to appear.

So the two views need a range each, built by the same widening rule but from different sets of appointments. For the day view the set stays as it is, an exact match on CalendarDate. For the multi-day view I need the appointments on the days that can share the strip with the selected date.

The open question is which days those are. I do not know from these lines whether the strip begins on the selected date, on the first day of the week or somewhere else, and I would rather not tie the hours to an assumption about it. What I can say is that if the strip is at most seven days long and contains the selected date, every day in it is less than seven days away from that date, in either direction. Taking every appointment within that distance covers all possible placements. The strip is probably no longer than a week, but the page's calendar settings still have to be checked for that.

The cost of this choice is that the window can be more generous than the strip. For 14 May it covers 8 May to 20 May, and a seven-day strip shows only part of that. An early appointment on 8 May may then widen the timeline although that column is off screen. I accept that, because a timeline that is a little too long costs some scrolling, whereas one that is too short hides an appointment.

The simpler alternative is to use every item in DisplayedAppointments for the multi-day range. It would need no window at all, but the collection probably holds more than one strip's worth of days, and then a single 3:00 appointment weeks away would stretch the view permanently. Bounding it by distance from the selected date keeps the range related to what the user is looking at. With CalendarDate on 14 May, an appointment on 22 May at 3:00 is eight days off and leaves both ranges at their defaults, before and after.

The boundary deserves care. The comparison is strict on both sides, so 20 May, six days ahead, counts and 21 May, exactly seven days ahead, does not. A strip of seven days that contains 14 May can never contain 21 May, so a non-strict comparison would only add days that cannot be on screen together with it. The selected date itself has an offset of zero and always counts, which means the multi-day range is never narrower than the day range, and nothing that the multi-day view fits today is lost.

For the shape of the code, I want the widening rule written once. Two parallel sets of minimum and maximum expressions with four conditional assignments would be easy to get subtly wrong. A small private HourRange class that starts at 6:00 and 23:00 and has an Include method for a from and a to says it directly: start moves back if from is earlier, end moves forward if to is later. That gives the same answer as taking the minimum and maximum first and then comparing with the defaults, and the order of the appointments does not matter.

It also removes the need for the Any check and the early return. A range that never includes anything simply keeps its defaults, so an empty selection and a null DisplayedAppointments both end in the same four assignments. The null check itself has to stay, since the loop would otherwise throw. One pass over the collection fills both ranges, where the present lines go through the filtered sequence up to three times for Any, Min and Max.

The offset is computed by subtracting CalendarDate from Date rather than by adding days to CalendarDate. Subtraction cannot run past the limits of the date type when the date is extreme, for instance if CalendarDate is still at its default value when appointments arrive, whereas stepping back six days from the minimum date would throw.

Nothing has to change in how the calculation is triggered. ViewModel_PropertyChanged already calls UpdateStartEndTime both when DisplayedAppointments changes and when CalendarDate changes, and those are exactly the two inputs of the new window. The CalendarDate case now matters for a second reason, because moving the date also moves the set of nearby days, so a short comment there is worthwhile. The description at the top of the file speaks of the selected date's appointments only and has to be brought in line.

What a user will notice is limited to the multi-day view: its timeline can now be longer than the day view's, and it can change when appointments on nearby days change. The day view gets the same start and end as before for any input. The page is registered for GroupsViewModel in the Android setup by its type alone, and since the new members are private, that registration is unaffected.

A test should pin down both ranges for one set of inputs. With the 14 May example it should expect 6:00 to 23:00 for the day view and 4:30 to 23:00 for the multi-day view. A second appointment ending at 23:30 on 13 May should move only the multi-day end, to 23:30. Appointments exactly seven days before and after the selected date should move neither range, those six days away should move the multi-day one, and a null or empty collection should leave both at the defaults.

@@ -1,8 +1,9 @@
 /*
  * Shows a view model's appointments in a Telerik calendar and switches to a filtered list while
  * the search bar has focus. View model property changes drive two helpers: UpdateStartEndTime fits
- * the visible hours of the day to the selected date's appointments, and InvalidateMode shows the
- * calendar, or the list and no-data form, based on search focus. OnSizeAllocated places the search
+ * the day view's visible hours to the selected date's appointments and the multi-day view's to
+ * those of the days around it as well, and InvalidateMode shows the calendar, or the list and
+ * no-data form, based on search focus. OnSizeAllocated places the search
  * bar above the other three views by hand and then re-runs InvalidateMode. Handlers read
  * ViewModel, so OnViewModelSet has to run before property changes or layout reach them.
  */
@@ -34,6 +35,13 @@
         private double _lastWidth;
         private double _lastHeight;
 
+        /// <summary>
+        /// Appointments closer to the selected date than this, before or after it, count for the
+        /// hours of the multi-day view. Any strip of up to seven days that contains the selected
+        /// date lies within this distance, whichever day the strip starts on.
+        /// </summary>
+        private static readonly TimeSpan MultiDayReach = TimeSpan.FromDays(7);
+
         public GroupsPage()
         {
             InitializeComponent();
@@ -73,6 +81,8 @@
                     this.UpdateStartEndTime();
                     this.InvalidateMode();
                     break;
+                // The date selects the day view's appointments and also moves the window of nearby
+                // days that count for the multi-day view.
                 case nameof(ViewModel.CalendarDate):
                     this.UpdateStartEndTime();
                     break;
@@ -169,29 +179,53 @@
 
         void UpdateStartEndTime()
         {
-            // Default visible range is 6:00 to 23:00.
-            var defaultDayStartTime = new TimeSpan(6, 0, 0);
-            var defaultDayEndTime = new TimeSpan(23, 0, 0);
+            // Each view has its own range, because the multi-day view shows more than the selected
+            // date. Both begin at the default hours.
+            var dayHours = new HourRange();
+            var multiDayHours = new HourRange();
 
             if (this.ViewModel.DisplayedAppointments != null)
             {
-                // Keeps only appointments whose Date equals CalendarDate exactly.
-                var appointmentsForSelectedDate = this.ViewModel.DisplayedAppointments.Where(next => next.Date == ViewModel.CalendarDate);
-                if (appointmentsForSelectedDate.Any())
+                foreach (var next in this.ViewModel.DisplayedAppointments)
                 {
-                    var minTime = appointmentsForSelectedDate.Min(next => next.From);
-                    var maxTime = appointmentsForSelectedDate.Max(next => next.To);
-                    // The range only ever widens: appointments from 5:30 to 10:00 give 5:30 to
-                    // 23:00, and one ending at 23:30 gives 6:00 to 23:30.
-                    this.calendar.DayViewSettings.DayStartTime = this.calendar.MultiDayViewSettings.DayStartTime = minTime > defaultDayStartTime ? defaultDayStartTime : minTime;
-                    this.calendar.DayViewSettings.DayEndTime = this.calendar.MultiDayViewSettings.DayEndTime = maxTime > defaultDayEndTime ? maxTime : defaultDayEndTime;
-                    return;
+                    // The day view counts only appointments whose Date equals CalendarDate exactly.
+                    if (next.Date == ViewModel.CalendarDate)
+                        dayHours.Include(next.From, next.To);
+
+                    // The multi-day view counts up to six days either side as well; an appointment
+                    // exactly seven days away cannot share a week-long strip with the date.
+                    var offset = next.Date - ViewModel.CalendarDate;
+                    if (offset > -MultiDayReach && offset < MultiDayReach)
+                        multiDayHours.Include(next.From, next.To);
                 }
             }
 
-            // With no appointments for the date, or a null list, the defaults apply.
-            this.calendar.DayViewSettings.DayStartTime = this.calendar.MultiDayViewSettings.DayStartTime = defaultDayStartTime;
-            this.calendar.DayViewSettings.DayEndTime = this.calendar.MultiDayViewSettings.DayEndTime = defaultDayEndTime;
+            // With no appointments on the days that count for a view, or a null list, its range is
+            // still the default one.
+            this.calendar.DayViewSettings.DayStartTime = dayHours.Start;
+            this.calendar.DayViewSettings.DayEndTime = dayHours.End;
+            this.calendar.MultiDayViewSettings.DayStartTime = multiDayHours.Start;
+            this.calendar.MultiDayViewSettings.DayEndTime = multiDayHours.End;
+        }
+
+        /// <summary>
+        /// Visible hours of one calendar view. Starts at the default range of 6:00 to 23:00 and
+        /// only ever widens: an appointment from 5:30 to 10:00 gives 5:30 to 23:00, and one ending
+        /// at 23:30 gives 6:00 to 23:30.
+        /// </summary>
+        private sealed class HourRange
+        {
+            public TimeSpan Start { get; private set; } = new TimeSpan(6, 0, 0);
+
+            public TimeSpan End { get; private set; } = new TimeSpan(23, 0, 0);
+
+            public void Include(TimeSpan from, TimeSpan to)
+            {
+                if (from < Start)
+                    Start = from;
+                if (to > End)
+                    End = to;
+            }
         }
 
         void Handle_AppointmentTapped(object sender, AppointmentTappedEventArgs e)
